Bags picked through the bag search dialog are copied into the grid without checking what is already there. A bag can therefore appear twice, for example once from a card read and once from a search, or when the same search is run twice. It then gets two rows in the saved output record and two printed labels. Card reads already refuse a bag that is on the grid. Search imports should do the same, and tell the user how many bags were left out so the list is not silently shorter than the selection.

Today the card-read handler decides whether a bag is already listed with a loop of its own. It walks al_MainLst.dtOutPutItem, skips rows whose RowState is Deleted, compares each row's 扎ID column as text with bag.bag[0].bagID.ToString(), and returns early on a match. The search path in btn_SelectData_Click has no such check. After FindBagInfo closes, every row in _FindBagInfo.SelectItem is passed straight to ImportRow, and the comment there already admits that no duplicate check is made. The two ways into the grid therefore behave differently, and the search path is the one that lets a bag in twice.

This matters further down the line. Export turns every ticked row into its own dtBagInfoOutItem with the row's 扎ID as BaginfoId, so a bag listed twice is recorded twice in the saved output. Printing loops over every grid row and fetches label data per 扎ID, so the same bag also gets two labels.

I want one rule for "is this bag already on the grid" that both paths share. I will move the card-read loop into a small private method that takes the bag id as a string and returns true when a live row has the same 扎ID text. It keeps the same Deleted-row skip and the same string comparison. The card-read handler then calls it with bagID.ToString() and returns on true, so its behaviour is unchanged. The search path calls it before each ImportRow. I could copy the loop into the search handler instead, but then the two checks could drift apart, for instance in how they handle deleted rows or how they compare ids.

On the search side I read the id from the incoming row by column name, using al_MainLst.dtOutPutItem.扎IDColumn.ColumnName. The returned rows probably belong to another instance of the same typed table, so indexing by name is safer than passing a column object from a different table. Calling ToString on the value also copes with a null id, which the typed accessor would reject with an exception. I only run the check on rows that are not Deleted, because reading a field of a deleted row throws. A deleted source row goes on to ImportRow exactly as before. FindBagInfo probably never returns deleted rows anyway, but the guard costs nothing.

Duplicates inside a single selection are handled too. Each accepted row is imported before the next one is checked, so a second copy of the same bag in the same batch is caught by the helper. Skipped rows are counted. If any were skipped, one message such as "已跳过1个已在列表中的扎" tells the user, in the same Chinese-text style as the file's other messages. When nothing is skipped, no message appears, so the common case looks the same as before.

Here is an example. Suppose the grid holds a row for bag 101 from a card read, and the dialog returns rows for bags 101 and 102. Today both are imported, giving rows 101, 101 and 102. Exporting with all of them ticked then writes three item rows, two of them for 101, and printing produces two 101 labels. After the change only 102 is imported, the grid holds 101 and 102, and the user sees that one bag was skipped. If the grid is empty and the dialog returns 102 and 102, today both rows go in. Afterwards one row goes in and the skip count is 1.

The comment above the import loop becomes false and will be rewritten. The summary of btn_SelectData_Click and the header paragraph that lists the ways rows reach al_MainLst will both say that an already-listed bag is not added again. The card-read comment about deleted rows moves onto the helper. Nothing else about export, printing or bill loading changes, and the constructors the other windows call stay as they are.

A test should load a grid with one bag and feed the search import a selection that contains that bag, a new bag and the new bag again. The grid should end with exactly two rows, and one message should report two skipped bags. A second test should check that a row removed by Remove Selected (so Deleted, for a row that was loaded earlier) does not block the same bag from being added again. A card read of a bag already on the grid should still add nothing and show no message.

@@ -4,7 +4,8 @@
  * scanning a bill number fills txt_ProductBillNo, whose TextChanged handler loads the bill into
  * _ProductBillRow and fills the type combo, the process combo and the right-hand process
  * checklist. Rows reach al_MainLst either from a card read, filtered by the bag-status mode, or
- * from the FindBagInfo dialog. Export, search and card reads all need _ProductBillRow set first,
+ * from the FindBagInfo dialog; either way a bag already listed is never added a second time.
+ * Export, search and card reads all need _ProductBillRow set first,
  * and the checklist in dg_Right decides which processes are saved with an export and which are
  * kept on printed labels.
  */
@@ -360,14 +361,9 @@
                     return;
                 }
                 // A bag already on the grid adds no second row.
-                foreach (LocalDataSet.dsOutPutItem.dtOutPutItemRow row in this.al_MainLst.dtOutPutItem)
-                {
-                    // Deleted rows are skipped because reading a field of a deleted DataRow
-                    // throws; the IDs are compared as strings.
-                    if (row.RowState != DataRowState.Deleted && row[this.al_MainLst.dtOutPutItem.扎IDColumn].ToString() == bag.bag[0].bagID.ToString())
-                    {
-                        return;
-                    }
+                if (IsBagListed(bag.bag[0].bagID.ToString()))
+                {
+                    return;
                 }
                 var tb = _PDADataAccessDataLayer.getWorkRecordsByConditionDataSet(bag.bag[0].bagID);
                 // In 指定工序 mode the bag must have work records, and its most recent one must be for
@@ -443,8 +439,25 @@
         }
 
         /// <summary>
+        /// Tells whether a live row of the grid already holds the given 扎ID. Deleted rows are
+        /// skipped because reading a field of a deleted DataRow throws; the IDs are compared as
+        /// strings.
+        /// </summary>
+        bool IsBagListed(string strBagId)
+        {
+            foreach (LocalDataSet.dsOutPutItem.dtOutPutItemRow row in this.al_MainLst.dtOutPutItem)
+            {
+                if (row.RowState != DataRowState.Deleted && row[this.al_MainLst.dtOutPutItem.扎IDColumn].ToString() == strBagId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens FindBagInfo for the loaded bill with the current type and process (-1 when none),
-        /// then imports each row it returns into the grid.
+        /// then imports each row it returns into the grid, skipping bags that are already listed.
         /// </summary>
         private void btn_SelectData_Click(object sender, RoutedEventArgs e)
         {
@@ -468,11 +481,22 @@
             _FindBagInfo.ShowDialog();
             if (_FindBagInfo.SelectItem != null)
             {
+                int int_Skipped = 0;
                 foreach (LocalDataSet.dsOutPutItem.dtOutPutItemRow dr in _FindBagInfo.SelectItem)
                 {
-                    // ImportRow copies each returned row into al_MainLst; no duplicate check is
-                    // made here, unlike the card-read path.
+                    // ImportRow copies each returned row into al_MainLst; as on the card-read
+                    // path, a bag already on the grid (including one imported earlier in this
+                    // loop) is skipped and counted instead.
+                    if (dr.RowState != DataRowState.Deleted && IsBagListed(dr[this.al_MainLst.dtOutPutItem.扎IDColumn.ColumnName].ToString()))
+                    {
+                        int_Skipped++;
+                        continue;
+                    }
                     al_MainLst.dtOutPutItem.ImportRow(dr);
+                }
+                if (int_Skipped > 0)
+                {
+                    MessageBox.Show("已跳过" + int_Skipped + "个已在列表中的扎");
                 }
             }
         }
